Building the preview timeline for a video clip spells out the same values by hand in several places: the user's colour adjustments three times, the normalised crop twice and the whole-frame rectangle three times. Changing how one of them is worked out means finding every copy, and a missed copy would make one editing state look different from the others. Colour adjustment also sets the timeline size and then immediately has it replaced. Each of these values should be defined once and the overwritten sizing call should go. Every preview must keep looking as it does now.

The timeline code fills one VideoContext, and which values go into it depends on the preview type and the edit state. That dependence is real and has to stay. What does not have to stay is that each branch carries its own full copy of the values it picks. The choice and the arithmetic are mixed together, so it takes a field-by-field comparison to see that two branches mean the same thing.

The colour set is the clearest case. The six fields hue, sat, bright, cont, highlights and shadows are read from ConvertHue through ConvertShadows in three places: the global call to MediaLib.SetColorAdjustParamenter, the Mosaic branch, and the branch for clips that are not in a special editing state. The only difference among them is that the first omits the this qualifier. A seventh adjustment would need three matching additions, and forgetting one would compile without complaint.

The crop is similar. The AdjustColor branch and the resting branch both divide cropSize by xImgSize with the same four expressions. The whole-frame rectangle, zero to one on both axes, is also written three times: for the placement of previews that fill the frame, for the crop of editing states that ignore the user's crop, and for the mask rectangle of WebM sources.

The AdjustColor branch has a further oddity. After handing over the colours it calls MediaLib.TimelineSet with the full source size, and the very next condition also matches AdjustColor. The existing comment says outright that the first call is then replaced by the crop-sized one. The two ternaries inside that first call test for EditState.Normal, which can never hold in a branch entered only for AdjustColor, so they always yield 0 and an empty string.

I want three single definitions. The colours become a small private method, BuildUserColorAdjust, that returns a fresh ColorAdjustContext from the Convert properties. The whole frame becomes a private static method, BuildFullFrameRect, since it depends on nothing in the clip. Both follow the Build prefix that BuildCropStruct already uses, so they read naturally beside it.

For the crop I prefer a local over a method. Both users sit in the two arms of one if statement, and cropSize is computed just above it, so normalising once at that point is the shortest path. A method would have to take the result of BuildCropStruct as a parameter or call it again. The local, userCrop, needs neither, and its name tells the reader which crop it is.

I considered going further and folding the watermark placement into a general normalising helper as well. That rectangle is divided by the output size rather than the source size, and it is built only once in this part of the code. A helper with six numeric parameters would save little there and would make it easy to swap a width for a height. I leave it written out. The default colours also stay inline, because they have a single user.

A concrete crop shows that the values do not move. Take a source of 1920 by 1080 with a crop at left 480, top 270, width 960 and height 540. Under the present lines, AdjustColor gives left 0.25, right 0.75, top 0.25 and bottom 0.75, and the resting branch repeats the same divisions for the same answer. Under the new lines userCrop holds exactly those four numbers, and both arms assign it.

The same source in the GreenCurtain state takes the other side of the choice. Today the else arm writes left 0, right 1, top 0 and bottom 1. With the change, the conditional expression sees that the state is not AdjustColor and takes BuildFullFrameRect, which returns the same four numbers. Mosaic goes the same way for its crop while still receiving the user's colours, and the remaining editing states still fall through to the default colours.

For the sizing call, take AdjustColor on that source outside the Studio preview. At present TimelineSet first receives 1920 and 1080 with zero for both audio values, zero for the background colour and an empty picture path, and then the next branch sets the size again. Afterwards only that later call happens. The colours still reach MediaLib before it, so the order of the two remaining calls is unchanged. I assume that TimelineSet only stores settings, which the existing comment supports, but it is probably native underneath, so that is worth checking.

One small difference is that the crop is now normalised in every state, even when the full frame is used instead. It only reads four numbers and divides them. The casts to int applied to xImgSize suggest its sides are floating point, so a zero-sized source probably gives non-finite values rather than an exception, and in those states the result is simply dropped. No branch gains a new way to fail that I can see in the arithmetic.

Sharing is the other thing to be careful about. Some branches write into the context after it is filled, so I do not want a static rectangle or a cached colour set that several clips could hold at once. Both methods build a new value on every call. The local crop is assigned to one field of one context per call, so this is safe whether RECTF is a value type or a reference type.

Nothing changes for the rest of the program. Other code constructs VideoItem from a description, checks for its type and sets TrackToolTip, and none of that touches these lines. Two comments do become false: the one describing the sizing call that follows the colours, and the one saying both branches normalise the crop. Each has to be reworded along with the code, or the next reader will look for something that is no longer there.

A test should pin the context rather than the helpers. For one clip with a non-trivial crop and non-default colours, I would generate the timeline in None, AdjustColor, Mosaic and GreenCurtain and compare crop and coloradjust: user crop and user colours, user crop and default colours, full frame and user colours, full frame and default colours. A WebM clip without a mask path of its own should keep the zero-to-one mask rectangle. If MediaLib can be substituted, AdjustColor should also size the timeline exactly once.

@@ -264,26 +264,9 @@
                 {
                     // In the AdjustColor state the colours being edited go in as global
                     // parameters, and the per-clip colours below stay at their defaults. The
-                    // TimelineSet call that follows is then replaced by the crop-sized call below,
-                    // whose condition also matches AdjustColor.
-                    MediaLib.SetColorAdjustParamenter(new ColorAdjustContext
-                    {
-                        hue = ConvertHue,
-                        sat = ConvertSat,
-                        bright = ConvertBright,
-                        cont = ConvertCont,
-                        highlights = ConvertHighlights,
-                        shadows = ConvertShadows
-                    });
-
-                    MediaLib.TimelineSet((int)TrackBasedObject.FrameRate.Value,
-                        (int)xImgSize.Width,
-                        (int)xImgSize.Height,
-                        0,
-                        0,
-                        State.Value == EditState.Normal ? GlobalVariable.Instance.BackgroundColorLast : 0,
-                        false,
-                        State.Value == EditState.Normal ? GlobalVariable.Instance.BackgroundPicturePathLast : "");
+                    // timeline size is set by the crop-sized call below, whose condition also
+                    // matches AdjustColor.
+                    MediaLib.SetColorAdjustParamenter(this.BuildUserColorAdjust());
                 }
 
                 if ((previewType == PreviewType.Crop && (State.Value == EditState.Crop || State.Value == EditState.None)) || State.Value == EditState.AdjustColor)
@@ -394,17 +377,21 @@
             {
                 // Other previews show the clip unrotated and filling the whole frame.
                 this.VideoContext.header.externangle = 0;
-                this.VideoContext.rect = new RECTF()
-                {
-                    left = 0,
-                    top = 0,
-                    right = 1,
-                    bottom = 1
-                };
-            }
-
-            // Crop rectangle in source pixels; both branches below normalise it against PixelSize.
+                this.VideoContext.rect = BuildFullFrameRect();
+            }
+
+            // Crop rectangle in source pixels.
             var cropSize = this.BuildCropStruct(xImgSize);
+
+            // The same crop normalised against PixelSize, for the states that show the user's
+            // crop.
+            var userCrop = new RECTF
+            {
+                left = (float)(cropSize.Left / xImgSize.Width),
+                right = (float)((cropSize.Left + cropSize.Width) / xImgSize.Width),
+                top = (float)(cropSize.Top / xImgSize.Height),
+                bottom = (float)((cropSize.Top + cropSize.Height) / xImgSize.Height),
+            };
 
             // At rest (None), in Crop and in Normal the user's crop, colours and chroma key are
             // applied. Other editing states show neutral values except for the feature being
@@ -424,38 +411,13 @@
                     this.VideoContext.rotateFlip = this.RotateFlip.Value;
                 }
 
-                if (this.State.Value == EditState.AdjustColor)
-                {
-                    this.VideoContext.crop = new RECTF
-                    {
-                        left = (float)(cropSize.Left / xImgSize.Width),
-                        right = (float)((cropSize.Left + cropSize.Width) / xImgSize.Width),
-                        top = (float)(cropSize.Top / xImgSize.Height),
-                        bottom = (float)((cropSize.Top + cropSize.Height) / xImgSize.Height),
-                    };
-                }
-                else
-                {
-                    this.VideoContext.crop = new RECTF
-                    {
-                        left = 0,
-                        right = 1,
-                        top = 0,
-                        bottom = 1,
-                    };
-                }
+                // Of these states only AdjustColor keeps the user's crop; the others show the
+                // whole frame.
+                this.VideoContext.crop = this.State.Value == EditState.AdjustColor ? userCrop : BuildFullFrameRect();
 
                 if (this.State.Value == EditState.Mosaic)
                 {
-                    this.VideoContext.coloradjust = new ColorAdjustContext
-                    {
-                        hue = this.ConvertHue,
-                        sat = this.ConvertSat,
-                        bright = this.ConvertBright,
-                        cont = this.ConvertCont,
-                        highlights = this.ConvertHighlights,
-                        shadows = this.ConvertShadows
-                    };
+                    this.VideoContext.coloradjust = this.BuildUserColorAdjust();
                 }
                 else
                 {
@@ -496,23 +458,8 @@
                 {
                     this.VideoContext.rotateFlip = this.RotateFlip.Value;
                 }
-                this.VideoContext.crop = new RECTF
-                {
-                    left = (float)(cropSize.Left / xImgSize.Width),
-                    right = (float)((cropSize.Left + cropSize.Width) / xImgSize.Width),
-                    top = (float)(cropSize.Top / xImgSize.Height),
-                    bottom = (float)((cropSize.Top + cropSize.Height) / xImgSize.Height),
-                };
-
-                this.VideoContext.coloradjust = new ColorAdjustContext
-                {
-                    hue = this.ConvertHue,
-                    sat = this.ConvertSat,
-                    bright = this.ConvertBright,
-                    cont = this.ConvertCont,
-                    highlights = this.ConvertHighlights,
-                    shadows = this.ConvertShadows
-                };
+                this.VideoContext.crop = userCrop;
+                this.VideoContext.coloradjust = this.BuildUserColorAdjust();
 
                 // The user's chroma key applies only once a curtain colour has been selected;
                 // otherwise the default key is used.
@@ -600,13 +547,7 @@
             if (Path.GetExtension((this.DescriptionBase.Value as DescriptionFileBase).FileInfo.FullName).ToLower() == ".webm")
             {
                 this.VideoContext.maskpath = TimelineBuilder.UTF8ByteValue(string.Empty);
-                this.VideoContext.maskrect = new RECTF
-                {
-                    left = 0,
-                    top = 0,
-                    right = 1,
-                    bottom = 1
-                };
+                this.VideoContext.maskrect = BuildFullFrameRect();
             }
 
             // A mask path on the description overrides the mask chosen above, even for WebM, and
@@ -649,6 +590,36 @@
             return timeLine;
         }
 
+        /// <summary>
+        /// The colour adjustments the user has set on this clip, as a new context on every call.
+        /// </summary>
+        private ColorAdjustContext BuildUserColorAdjust()
+        {
+            return new ColorAdjustContext
+            {
+                hue = this.ConvertHue,
+                sat = this.ConvertSat,
+                bright = this.ConvertBright,
+                cont = this.ConvertCont,
+                highlights = this.ConvertHighlights,
+                shadows = this.ConvertShadows
+            };
+        }
+
+        /// <summary>
+        /// The normalised rectangle that covers the whole frame, new on every call.
+        /// </summary>
+        private static RECTF BuildFullFrameRect()
+        {
+            return new RECTF
+            {
+                left = 0,
+                top = 0,
+                right = 1,
+                bottom = 1
+            };
+        }
+
         #endregion
     }
 }
